When several legal moves share the top score, the computer player always plays the first one in the list, so its play in equal spots is fully predictable. Add an option to choose at random among the tied best moves, while keeping today's behaviour by default.

GetBestMove walks allMoves with a strict greater-than test against the best score so far. A later move with the same score never replaces the earlier one, and the comment says so: on a tie the earliest move is kept. The order of allMoves depends on the order in which ListAllPlayablePieces scans the rows and on the order of targets for each piece. So in any position where two moves score the same, the AI always makes the same choice. Ties are probably common, because every move of the same movement category gets the same score from the difficulty table.

I want an opt-in serialized flag on the controller. When it is false, selection works exactly as it does now. When it is true, the pick is uniform among all moves that share the highest score. A default of false keeps existing scenes and tests unchanged. I also considered shuffling allMoves before selecting. That would disturb the list that PlayAIIE indexes with bestMove and later RemoveAt's from, and it would change the order seen by anything else reading allMoves. Choosing randomly inside the single pass is better. I use reservoir sampling: a counter of tied moves resets to 1 whenever a strictly better score appears. The k-th tied move replaces the current choice when UnityEngine.Random.Range(0, k) returns 0, which happens with probability 1/k. That needs no second list and no second loop, and Random is already used in Start.

The first strictly better move always resets tieCount to 1, so the tie branch only runs once a real best move exists. The result is still -1 only for an empty list, so the remark in PlayAIIE that GetBestMove cannot return -1 stays true. The comment about ties needs to mention the new option.

For example, take scores [5, 3, 5]. Today the result is always 0. With the flag off it is still 0. With the flag on, index 2 replaces index 0 when Range(0, 2) returns 0, so each result has probability 1/2. For [2, 7] the result is 1 either way. A test should check that the flag off always gives the first tied index, and that the flag on only ever returns indices that carry the maximum score.

@@ -52,6 +52,11 @@
     /// True from PlayAI until PlayAIIE finishes, and TurnControl polls it every frame.
     /// </summary>
     public bool aiTurn;
+    /// <summary>
+    /// When true, GetBestMove picks at random among the moves that share the top score instead of
+    /// always taking the earliest one, so the AI is less predictable.
+    /// </summary>
+    public bool randomizeTies;
 
     void Start()
     {
@@ -172,9 +177,10 @@
     public int GetBestMove()
     {
         // Any move beats no move, whatever its score. The result is -1 only when the list is empty.
-        // On a tie the strict > keeps the earliest move.
+        // On a tie the strict > keeps the earliest move, unless randomizeTies picks among the tied ones.
         int score = int.MinValue;
         int tempBestMove = -1;
+        int tieCount = 0;
 
         for (int i = 0; i < allMoves.Count; i++)
         {
@@ -182,6 +188,16 @@
             {
                 score = allMoves[i].score;
                 tempBestMove = i;
+                tieCount = 1;
+            }
+            else if (randomizeTies && allMoves[i].score == score)
+            {
+                // The k-th tied move replaces the choice with chance 1/k, so each tied move is equally likely.
+                tieCount++;
+                if (UnityEngine.Random.Range(0, tieCount) == 0)
+                {
+                    tempBestMove = i;
+                }
             }
         }
 
